LineToken always adds a check character to its data, even when the data was supplied with that character already on the end. Someone who enters the complete number as it is usually printed gets the check character twice, and both the readable text and the encoded text are built from that overlong value.

Data whose one extra character, directly after the checked slice, is the correct check character should come out exactly as entered, with the check character appearing once. All other data, including data with a wrong character in that position, should give the same result as now.

RegisterMenuItem takes a fixed slice of logAvailable, works out a check character from that slice, and returns logAvailable with the character added. The mismatch is between what is measured and what is extended: the check looks only at the slice, while the concatenation uses the whole string. Nothing looks at what may already sit behind the slice, so a value that arrives complete is treated as if it were still missing its last character.

The actual slice and offsets come from SaveLine lookups, so I use assumed numbers to illustrate. Say the slice starts at 0 and is 4 long, and the check for "1234" works out as '8'. With logAvailable set to "1234" the present code returns "12348", which is right. With "12348" the slice is still "1234", the check is still '8', and the result is "123488". The same check character is there twice, and the text is one character longer than it should be.

Both consumers inherit this. ListXmlFile starts from the RegisterMenuItem result and cuts its slices out of it, and AttachSelection hands the same result to ChangeMemory before joining the parts. Correcting either of them alone would leave the other wrong and could make the readable text disagree with the encoded one. RegisterMenuItem is the single point where the character is added, so that is where I want the decision made. RebuildConnection also contributes a character to the encoded text. It probably depends on the same RegisterMenuItem result, and if so it follows along, but that still has to be checked.

The simplest alternative is to append the check to the slice instead of to logAvailable. I don't like that for two reasons. The slice has its own start offset, and if that is not zero, everything in front of it would vanish from the result. It would also silently discard whatever follows the slice, including a check character that was typed wrongly. A wrong final character is a sign that the number itself may be mistyped, and quietly replacing it with a matching one would hide that.

So I make the condition narrow. The data counts as complete only when it is exactly one character longer than the end of the slice and that one character equals the computed check. The end of the slice has to be its start plus its length, not the length alone, otherwise a non-zero start would make the comparison look at the wrong position. When both conditions hold, logAvailable is returned as it stands. In every other case the character is appended as before. With the assumed numbers, "12348" now gives "12348", "1234" still gives "12348", and "12345", whose last character does not match, still gives "123458".

Leaving the mismatched case alone is deliberate. The result there is still overlong, but rejecting such data would introduce a new exception, and whether this class or something earlier should refuse it is a separate question. Data shorter than the slice also keeps its present behaviour, because the Substring call on logAvailable still runs first with the same two arguments and throws as it does today. The length test comes before the character is read, so indexing just past the slice cannot run off the end of the string.

To compare before appending, I need the check character as a value of its own and not only as part of a concatenated string. I therefore let the arithmetic live in a small private method that takes the slice and returns a char, and leave RegisterMenuItem with the slicing and the decision. The arithmetic itself does not change: the reduction by the base and the shift by the character offset stay as they are, so the character computed for a given slice is the same one as before. RegisterMenuItem keeps its signature and its override.

Several comments become untrue with this and have to be corrected together with the code. The file header says a check character is appended, without any condition. ListXmlFile claims its text is always one longer than logAvailable, which no longer holds when the data comes in complete. The comment above the ChangeMemory call says the character has already been appended, where the accurate statement is that the text ends in its check character, whoever supplied it.

A test should pin down the pair that matters most: the bare data and the same data with its correct check character must give identical results, from RegisterMenuItem and from the readable and encoded texts built on it. It should include a slice whose check comes out as the zero character, since there the supplied character can easily look like ordinary data. It should also hold the unchanged cases in place: a wrong extra character still gets the check appended after it, two or more extra characters do too, and data that is too short still throws.

@@ -1,8 +1,9 @@
 /*
- * Produces the encoded text for an ActionToken variant. RegisterMenuItem appends a check character
- * computed from a slice of logAvailable. ListXmlFile and AttachSelection both call it and build on
- * its result: the first interleaves keyed separator strings with slices, and the second frames it
- * with optional marker runs, a character run and one character from RebuildConnection.
+ * Produces the encoded text for an ActionToken variant. RegisterMenuItem returns logAvailable ending
+ * in a check character computed from a slice of it; the character is appended unless logAvailable
+ * already carries it directly after that slice. ListXmlFile and AttachSelection both call it and
+ * build on its result: the first interleaves keyed separator strings with slices, and the second
+ * frames it with optional marker runs, a character run and one character from RebuildConnection.
  */
 namespace MivaFen.Inspector {
   public class LineToken: ActionToken {
@@ -19,8 +20,9 @@
     syncObjectID = PaneManagerContextEditor.SaveLine(1290936) != 0;
   }
   protected override string ListXmlFile() {
-    // The slices below index into text that already carries the appended check character, so its
-    // length is logAvailable's length plus one.
+    // The slices below index into text that already ends in the check character. Its length is
+    // logAvailable's length plus one, or the same length when logAvailable was supplied with its
+    // check character.
     string text = RegisterMenuItem();
 
     var parts = new string[PaneManagerContextEditor.SaveLine(1290940)];
@@ -35,9 +37,30 @@
     return string.Concat(parts);
   }
   protected internal override string RegisterMenuItem() {
-    // Only this slice of logAvailable feeds the check, yet the character is appended to the whole
-    // of logAvailable. Substring throws if logAvailable is shorter than the slice.
-    string message = logAvailable.Substring(PaneManagerContextEditor.SaveLine(1290988), PaneManagerContextEditor.SaveLine(1290992));
+    // Only this slice of logAvailable feeds the check. Substring throws if logAvailable ends before
+    // the slice does.
+    int messageStart = PaneManagerContextEditor.SaveLine(1290988);
+    int messageLength = PaneManagerContextEditor.SaveLine(1290992);
+    string message = logAvailable.Substring(messageStart, messageLength);
+    char check = ComputeCheckCharacter(message);
+
+    // The slice need not start at the beginning of logAvailable, so its end is the start plus the
+    // length.
+    int messageEnd = messageStart + messageLength;
+
+    // Data supplied together with its correct check character is already complete. Appending the
+    // character again would make the text one character too long.
+    if (logAvailable.Length == messageEnd + 1 && logAvailable[messageEnd] == check) {
+      return logAvailable;
+    }
+
+    // In every other case, a wrong character after the slice included, the check character is
+    // appended to the whole of logAvailable.
+    return logAvailable + check.ToString();
+  }
+  // Computes the check character for the given slice. The slice must not include a check character
+  // that was supplied with the data.
+  private static char ComputeCheckCharacter(string message) {
 
     var calcPartToken = PaneManagerContextEditor.SaveLine(1290996);
     var evenPartToken = PaneManagerContextEditor.SaveLine(1291000);
@@ -55,9 +78,9 @@
     // so the result is reduced modulo the base to give zero in that case.
     number = (PaneManagerContextEditor.SaveLine(1291036) - number) % PaneManagerContextEditor.SaveLine(1291036);
 
-    // The final remainder is shifted by a character offset and cast to char, giving the one
-    // appended character.
-    return logAvailable + ((char)(number + PaneManagerContextEditor.SaveLine(1291040))).ToString();
+    // The final remainder is shifted by a character offset and cast to char, giving the check
+    // character. The caller decides whether it still has to be appended.
+    return (char)(number + PaneManagerContextEditor.SaveLine(1291040));
   }
   protected override string AttachSelection() {
     // A marker run is empty when its marker character is '\0' or namesLength is false.
@@ -75,7 +98,8 @@
     var parts = new string[PaneManagerContextEditor.SaveLine(1291060)];
     parts[PaneManagerContextEditor.SaveLine(1291064)] = start;
     parts[PaneManagerContextEditor.SaveLine(1291068)] = allUuids;
-    // ChangeMemory receives the text with its check character already appended.
+    // ChangeMemory receives the text ending in its check character, whether that was appended by
+    // RegisterMenuItem or supplied with the data.
     parts[PaneManagerContextEditor.SaveLine(1291072)] = ChangeMemory(text);
     parts[PaneManagerContextEditor.SaveLine(1291076)] = guid[PaneManagerContextEditor.SaveLine(1291080)].ToString();
     parts[PaneManagerContextEditor.SaveLine(1291084)] = final;
